The glyph lookup code in FontProgram is harder to follow than the rules it implements. Resolving a key through the gid map walks the same chain of calls over and over and ends in three identical returns. Looking up a name asks for the resource map twice. Listing glyphs keeps two counters that are always equal, and measuring text buries the choice of glyph name in nested loops. Please simplify these paths so each rule reads once. Widths, indexes, null results and exceptions must stay as they are; the only difference allowed is that a name lookup fetches the resource map once.

The glyph paths in FontProgram implement small rules, but the code around those rules is larger than it needs to be. I want each rule to be stated once, with results, null handling and exceptions unchanged. That means treating this as a strict restructuring: wherever a shorter form would alter an outcome, I keep the longer one.

ResolveGlyphKey is the clearest case. Its condition checks CharMap(), then CharMap().GidMap(), then CharMap().GidMap().Entries(), and the body repeats the full chain to read the length and again to read the entry. The ways of not finding a mapping then end in three separate returns of key, at three nesting levels. The real rule is that an index is replaced only when there is an entry for it and that entry is not zero; everything else falls through to the key it came with.

Fetching the entries once with null-conditional calls expresses that directly. If any link in the chain is null, the local is null and the single closing return hands back the key. With entries [0,5,9], index 1 gives GlyphIndex(5) both today and afterwards. Index 0 finds a zero and comes back unchanged. Index 3 fails the test that 3 is greater than 3 and also comes back unchanged. A negative index still passes the length test and still throws on the array access, so I add no lower bound that would quietly change this.

In IndexOfName, ResourceMap() is called once to obtain the CharacterCodeMap and a second time to do the Lookup. The method is virtual, and SynchronizedFont overrides it, so the two calls are not guaranteed to be equivalent or cheap. The name table and the lookup ought to come from the same map object, and holding it in a local guarantees that. This is the one difference an overriding class could observe: one call per resolved name where there are two now.

I keep that local typed as IResourceMap and call Lookup through it, rather than through the CharacterCodeMap variable. Today's call also goes through the interface, and I don't want to depend on whether CharacterCodeMap exposes the same method publicly or with other overloads. The pattern test replaces the as-cast and null check, so a null map or a map of another type still reaches the final -1. The cast to GlyphIndex also stays, because a lookup that yields something else throws now and should go on throwing.

LoadFont has a smaller wart: it starts num at 0.0, although that value is never used, and gives it the real default width only after the subset has been chosen. Declaring it where the width is read removes the false suggestion that zero is a fallback. I considered passing the width straight to SetDefaultWidth further down, but reading the descriptor currently happens before GetRange. If the subset is null, the failure comes first from that line, and I want to keep that order.

I also thought about moving the subset choice into a helper that returns the subset or null. That would blur two cases the comments keep apart: an index the selector does not contain gives null, whereas an unset DefaultFont makes the descriptor line throw. A helper with a null result would turn the second into the first unless it carried an extra flag, and that is more machinery than the method deserves. The choice stays where it is.

The explicit GetGlyphs implementation fills its array with num as the position and i as the glyph index, and its own comment admits that the two are always equal. A single counter is enough. Bounding the loop by array.Length ties it to what is being filled instead of asking the glyph table for its count on each pass. For a count of 3, both forms yield indexes 0, 1 and 2, and for a count of 0 both yield an empty array. This assumes that the count does not move during the loop, which probably holds for a loaded table. The comment loses its remark about num.

MeasureString mixes two jobs: adding up the text and deciding which of a character's glyph names supplies a width. The second needs an inner loop with a continue, a null check and a break, and it sits in the middle of the sum. I move it to a private method that returns the width for one character, or 0.0 when nothing matches. Returning from that method replaces the break, and the outer loop becomes a plain sum.

The fallback order must survive the move. Suppose a character has two names, the first is absent from the table, and the second loads a glyph of width 500. The present loop skips the first and adds 500, and the new method returns 500. If the first name is present but GetGlyph gives null, both versions go on to the second. I keep calling GetGlyph and not LoadFont, since SynchronizedFont overrides it and bypassing that override would change its measuring.

The name table is still fetched once before the loop and passed in, so long text does not trigger a fetch per character, and a map of the wrong type still throws even for an empty string. Adding 0.0 for an unmatched character leaves the sum where it was. Two characters of widths 500 and 250 at size 12 give 750 * 12 / 1000 = 9 either way, because the scaling line is untouched.

Tests should pin the behaviour rather than the new shape. I would cover the gid cases for a mapped, a zero and an out-of-range index, a name lookup against a map that is not a CharacterCodeMap, and glyph listing for an empty and a small table. For measuring, the valuable cases are a character with no match, one whose first name is missing, and one whose first glyph comes back null. A subclass that counts ResourceMap calls would confirm the single fetch per name.

@@ -271,19 +271,15 @@
 	{
 		if (key is GlyphIndex glyphIndex)
 		{
-			if (CharMap() != null && CharMap().GidMap() != null && CharMap().GidMap().Entries() != null)
-			{
-				if (CharMap().GidMap().Entries().Length > glyphIndex.Value())
+			var entries = CharMap()?.GidMap()?.Entries();
+			if (entries != null && entries.Length > glyphIndex.Value())
+			{
+				int num = entries[glyphIndex.Value()];
+				if (num != 0)
 				{
-					int num = CharMap().GidMap().Entries()[glyphIndex.Value()];
-					if (num != 0)
-					{
-						return new GlyphIndex(num);
-					}
+					return new GlyphIndex(num);
 				}
-				return key;
-			}
-			return key;
+			}
 		}
 		return key;
 	}
@@ -303,16 +299,15 @@
 	{
 		// ResourceMap is virtual, so a subclass may supply another object's map. If it is not a
 		// CharacterCodeMap, every name gives -1.
-		CharacterCodeMap codeMap = ResourceMap() as CharacterCodeMap;
-		if (codeMap != null)
+		IResourceMap map = ResourceMap();
+		if (map is CharacterCodeMap codeMap)
 		{
 			System.Collections.Hashtable hashtable = codeMap.NameToCode();
 			if (hashtable.ContainsKey(name))
 			{
 				// The stored code is cast to char for the lookup, and the result must be a
 				// GlyphIndex or the cast throws.
-				GlyphIndex glyphIndex = (GlyphIndex)(ResourceMap().Lookup((char)(int)hashtable[name]));
-				return glyphIndex.Value();
+				return ((GlyphIndex)map.Lookup((char)(int)hashtable[name])).Value();
 			}
 		}
 		return -1;
@@ -320,7 +315,6 @@
 
 	public FontInstance LoadFont(int index)
 	{
-		double num = 0.0;
 		FontSubset subset = DefaultFont();
 		// With no subsets, DefaultFont serves every glyph. With subsets, an index the selector
 		// does not contain gives null.
@@ -340,7 +334,7 @@
 		}
 		// DefaultFont must be set, or this line and the reader below throw when no subset was
 		// chosen.
-		num = subset.Descriptor().DefaultWidth;
+		double num = subset.Descriptor().DefaultWidth;
 		charMap.Glyphs().GetRange(index, out var offset, out var length);
 		// The reader always comes from DefaultFont's source, even when another subset was picked.
 		ObjectWriter writer = new ObjectWriter(DefaultFont().Source.Reader);
@@ -358,13 +352,11 @@
 	GlyphKey[] IFont.GetGlyphs()
 	{
 		// One GlyphIndex per glyph-table entry, from 0 to Count-1, and an empty array for an empty
-		// table. num always equals i.
+		// table.
 		GlyphKey[] array = new GlyphKey[charMap.Glyphs().Count()];
-		int num = 0;
-		for (int i = 0; i < charMap.Glyphs().Count(); i++)
-		{
-			array[num] = new GlyphIndex(i);
-			num++;
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = new GlyphIndex(i);
 		}
 		return array;
 	}
@@ -393,32 +385,35 @@
 		System.Collections.Hashtable hashtable = ((CharacterCodeMap)ResourceMap()).NameToGlyph();
 		for (int i = 0; i < text.Length; i++)
 		{
-			// A character may map to several glyph names. Only the first that is in the table and
-			// loads a glyph adds its width. A character with no match adds nothing.
-			string[] array = EncodingTable.Instance().GetGlyphNames(text[i]);
-			for (int j = 0; j < array.Length; j++)
-			{
-				string key = array[j];
-				if (!hashtable.ContainsKey(key))
-				{
-					continue;
-				}
-				int index = (int)hashtable[key];
-				// GetGlyph is virtual, so a subclass returning null makes the loop try the
-				// character's next name.
-				FontInstance glyph = GetGlyph(new GlyphIndex(index));
-				if (glyph != null)
-				{
-					num += glyph.Width();
-					break;
-				}
-			}
+			num += CharacterWidth(text[i], hashtable);
 		}
 		// Widths are summed in units per thousand and scaled by size; for example, widths 500 and
 		// 250 at size 12 give 750*12/1000 = 9.
 		return num * fontSize / 1000.0;
 	}
 
+	/// <summary>
+	/// A character may map to several glyph names. The first that is in the table and loads a
+	/// glyph gives the width, in units per thousand. A character with no match has width 0.
+	/// </summary>
+	private double CharacterWidth(char character, System.Collections.Hashtable nameToGlyph)
+	{
+		foreach (string name in EncodingTable.Instance().GetGlyphNames(character))
+		{
+			if (nameToGlyph.ContainsKey(name))
+			{
+				// GetGlyph is virtual and may return null, in which case the character's next
+				// name is tried.
+				FontInstance glyph = GetGlyph(new GlyphIndex((int)nameToGlyph[name]));
+				if (glyph != null)
+				{
+					return glyph.Width();
+				}
+			}
+		}
+		return 0.0;
+	}
+
 	private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string name)
 	{
 		LanvoDex.General.Paper.Font.Common.FontStyle fontStyle = default(LanvoDex.General.Paper.Font.Common.FontStyle);
